DBContext can only hand back a DataTable. A caller that changes data gets an empty table and never learns how many rows were affected. Each call also takes effect on its own, so if the second of two related updates fails, the first one stays. Callers should be able to run a changing statement and get its row count, and to group several calls, reads included, so that they succeed or are undone together. Work left unconfirmed at disposal must be undone, and a group the server has already ended must not quietly continue. Ungrouped reads behave as today.

The only way to run SQL through DBContext is ExcuteDT, which passes CustomSql to a data adapter and fills a DataTable. That suits a query. Nothing stops a caller from assigning an UPDATE, though, and Fill does execute it. The statement takes effect, but the result is a table with no columns and no rows, and the number of rows the server reports is lost. A caller cannot tell an update that matched its row from one that matched nothing.

The second gap is grouping. The connection is open from construction until Dispose, so one instance can run several statements in a row, but the class offers no transaction over them. Each statement commits as it completes. If a caller writes two related changes and the second throws, the first is already permanent and the caller has to repair it by hand.

A caller could put BEGIN TRAN and COMMIT into CustomSql, since all calls share one session. I do not want that to be the answer: the class would know nothing about the open transaction, and every caller would have to write its own cleanup text. SqlConnection already has BeginTransaction, and the class owns the connection, so the transaction belongs beside it as a field. I add BeginTran, CommitTran and RollbackTran, plus ExcuteNonQuery for the row count, keeping the spelling that ExcuteDT already has.

ExcuteDT has to change as well, because SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. The present method creates myCommand and never uses it; the adapter is built from the SQL text and the connection and makes its own select command. With BeginTran in place, that adapter would throw on the first read inside a transaction. Building the adapter from myCommand, with the transaction attached, fixes this and gives the idle variable a purpose. The comment about the adapter making its own command becomes false, so it goes too.

Both execution methods need the same command, so I put its construction in one private helper, createCommand. When no transaction is open, the field is null and the three-argument SqlCommand constructor receives null, which is equivalent to the two-argument form. An ungrouped read therefore sends the same text on the same connection and fills the table as before. Empty CustomSql still fails when the command executes, as it does now.

The less obvious case is a transaction that the server ends by itself, for instance when the session is chosen as a deadlock victim. The SqlTransaction then reports a null Connection, and SqlCommand treats such a transaction as if none had been set. If a caller swallowed the deadlock error and carried on, the next statement would run alone and commit immediately, which is exactly the half-finished state that grouping is meant to prevent. So createCommand checks for this and throws InvalidOperationException. The caller has to roll back or start a new transaction before anything else runs.

RollbackTran has to tolerate the same state, because a catch block is where it will usually be called. Calling Rollback on a transaction that is already over can raise a second exception that hides the first, so I only call it while Connection is not null. With no transaction at all, RollbackTran simply returns. CommitTran is stricter: committing when nothing was started is a mistake in the caller, and silence would suggest that work had been grouped when it had not, so it throws. If the commit itself fails, the field keeps the transaction, and RollbackTran or Dispose can still deal with it. I leave a second BeginTran to SqlConnection, which rejects parallel transactions; the assignment does not happen then, so the first transaction remains in force.

Dispose should undo whatever was never committed. Closing the connection would have that effect on its own, but an explicit rollback makes the rule plain in the code and clears the field, so a second Dispose finds nothing to undo. A rollback can throw if the network drops at that moment, so the Close and Dispose of the connection move into a finally block and the connection is released either way.

Take CustomSql set to "UPDATE Orders SET Closed = 1 WHERE Id IN (1, 2)", with both rows present and no trigger involved. Today ExcuteDT applies it and returns a DataTable whose Rows.Count is 0, the same answer as when neither row exists. With the new method, ExcuteNonQuery applies it and returns 2, or 0 when neither row exists. For statements that are not inserts, updates or deletes, or when NOCOUNT is on, the provider returns -1, which the method's comment should mention.

Now suppose that update is followed by an insert that violates a key. Today the update stays and the insert throws. With BeginTran called first inside a using block, the insert throws the same SqlException, CommitTran is never reached, and Dispose rolls back, so both orders keep their old value. A caller that never calls BeginTran still gets the present behaviour of one commit per statement.

Tests need a real SQL Server, since the behaviour sits in SqlClient. They should pin down the row count for matching and non-matching updates, that ExcuteDT sees uncommitted changes inside its own transaction, that disposing without a commit leaves the data untouched while a commit keeps it, and that CommitTran throws with nothing open. The server-ended case can be provoked with SET XACT_ABORT ON and a failing insert; the next call must throw, and RollbackTran after it must not.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQL Server connection to one of two fixed databases, chosen by a flag, and reads the
  * result of caller-supplied SQL into a DataTable. A caller constructs it with flag 0 for the
- * metadata database or 1 for the account data, assigns CustomSql, and then calls ExcuteDT. The
+ * metadata database or 1 for the account data, assigns CustomSql, and then calls ExcuteDT to read
+ * or ExcuteNonQuery to write. BeginTran groups calls until CommitTran or RollbackTran. The
  * connection stays open from construction until Dispose, so instances belong in a using block.
  */
 using System;
@@ -26,6 +27,10 @@
         /// 连接
         /// </summary>
         private SqlConnection conn;
+        /// <summary>
+        /// 当前事务,没有则为 null
+        /// </summary>
+        private SqlTransaction tran;
         /// <summary>
         /// sql语句
         /// </summary>
@@ -60,6 +65,38 @@
             conn.Open();
         }
 
+        /// <summary>
+        /// Starts a transaction that later calls run in. SqlConnection throws if one is still open.
+        /// </summary>
+        public void BeginTran()
+        {
+            tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction. If that fails, it is kept for RollbackTran or Dispose.
+        /// </summary>
+        public void CommitTran()
+        {
+            if (tran == null) throw new InvalidOperationException("没有已开启的事务");
+            tran.Commit();
+            tran.Dispose();
+            tran = null;
+        }
+
+        /// <summary>
+        /// Undoes the transaction. Does nothing if there is none.
+        /// </summary>
+        public void RollbackTran()
+        {
+            if (tran == null) return;
+            SqlTransaction current = tran;
+            tran = null;
+            // Connection is null once the server has ended the transaction, as after a deadlock.
+            if (current.Connection != null) current.Rollback();
+            current.Dispose();
+        }
+
         public string getConnString(int flag){
             if (flag == 0)
             {
@@ -73,12 +110,19 @@
         }
 
         /// <summary>
-        /// 销毁连接
+        /// 销毁连接,未提交的事务会被回滚
         /// </summary>
         public void Dispose()
         {
-            conn.Close();
-            conn.Dispose();
+            try
+            {
+                RollbackTran();
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
         }
 
         /// <summary>
@@ -87,9 +131,9 @@
         /// </summary>
         public DataTable ExcuteDT() {
 
-            SqlCommand myCommand = new SqlCommand(customSql, conn);
-            // The adapter builds its own select command from the same SQL and connection.
-            SqlDataAdapter myDa = new SqlDataAdapter(customSql, conn);
+            SqlCommand myCommand = createCommand();
+            // The adapter reads through this command, so the read joins an open transaction.
+            SqlDataAdapter myDa = new SqlDataAdapter(myCommand);
 
             DataTable metaDT = new DataTable();
             myDa.Fill(metaDT);
@@ -97,5 +141,24 @@
             return metaDT;
         }
 
+        /// <summary>
+        /// Runs CustomSql and returns the number of rows changed, or -1 if the server reports none.
+        /// </summary>
+        public int ExcuteNonQuery()
+        {
+            using (SqlCommand myCommand = createCommand())
+            {
+                return myCommand.ExecuteNonQuery();
+            }
+        }
+
+        private SqlCommand createCommand()
+        {
+            // SqlCommand ignores a transaction the server has ended and would commit on its own.
+            if (tran != null && tran.Connection == null)
+                throw new InvalidOperationException("事务已被服务器终止");
+            return new SqlCommand(customSql, conn, tran);
+        }
+
     }
 }
